The device settings page shows stale values after some edits. Switching between DHCP and static addressing, or turning DNS on or off, leaves other fields that depend on the same setting unrefreshed. Cancelling the Dante card removal warning can leave the check box cleared while the card is still installed, and the card type is not refreshed when a card comes or goes. Also, a bad DNS address accepted from the IP settings dialog survives where the other bad addresses become 0.0.0.0. The page should always match the device, and DNS addresses should get that same treatment.

The setters for the Dante card, DHCP and DNS all write straight through to the kernel or the device's Ethernet values, which is fine. What they miss is telling the page what else has moved. WPF only re-reads a bound property when it hears a change notification for that name, so a setter that alters something three other properties derive from has to say so.

DHCP is the clearest case. UsesDHCP and StaticIPAddressEnable are two views of one flag, DHCPEnable, one of them negated. Neither setter raises anything for the flag itself; at most ValidateIPAddresses raises the names of addresses it resets. If UsesDHCP goes from true to false and every address is valid, the device now has DHCPEnable false, StaticIPAddressEnable would return true if asked, and no notification goes out at all.

With the new lines the same step raises UsesDHCP, StaticIPAddressEnable, DoesNotUseDHCP and Connected_UsesDHCPString once the addresses have been checked. I raise them after the check, so anything reacting to the flag reads addresses that are already settled. The static setter becomes a plain assignment of the negated value to UsesDHCP. That keeps its effect, since setting it to true still writes false to DHCPEnable and still runs ValidateIPAddresses, and it leaves one place that knows what follows from the flag.

It is tempting to return early from UsesDHCP when the value has not changed, to save notifications. I leave that out on purpose. The dialog handler assigns UsesDHCP on every OK, and when the device is already static that assignment is exactly what triggers the address check on the new entries. An early return would skip it. Two bound controls answering each other should not loop either, because both end up writing the same flag value and a control whose value does not change has nothing to write back.

DNS has a variant of the same problem. Its setter does raise something, but under the name UseDNS, while the property is UsesDNS. A binding to UsesDNS therefore never hears it. I replace that name with the real one and add Connected_UsesDNSString. It is possible that some code listens for the literal text UseDNS, though I think it unlikely; a quick search of the project for that string is worth doing before this goes in.

The DNS setter also carries its own copy of the DNS half of the address check, with its own validator, identical in effect to the tail of ValidateIPAddresses. Since I am touching both, I let that tail become ValidateDNSAddresses, called by ValidateIPAddresses and by the DNS setter. The order stays as it is, with the gateway checked before the two DNS addresses, and each address that is reset still raises its own name.

The dialog handler has an ordering fault that matters more than the refresh. Its comment says the addresses go in before the flags so the flag setters can replace whatever is invalid with 0.0.0.0. That holds for the IP address, subnet and gateway, but the two DNS addresses are assigned after both flags. They arrive when the check has already run against the previous values.

Take a static device whose DNSAddress1 is 10.0.0.5, and suppose the dialog comes back with OK, DHCP off, DNS off and 192.168.1 in that field, which the validator should reject as incomplete. Today the flag setters look at 10.0.0.5, find it good, and only then does 192.168.1 land in the property. The page ends up showing 192.168.1, and the device probably still holds 10.0.0.5, since the address setter most likely forwards only valid values.

With the DNS assignments moved ahead of the flags, 192.168.1 is in place when UsesDHCP is set to false, the check rejects it, and DNSAddress1 becomes 0.0.0.0 just as a bad gateway would. A valid entry such as 10.0.0.6 passes through both versions alike. The visible consequence is that a bad DNS entry no longer leaves the earlier address in force on a static device or with DNS off. With DHCP and DNS both on, neither setter checks anything, so the typed text stays, as it does now.

The card check box needs a little more care. On OK the card is removed, and on anything else nothing happens, yet the control has already toggled by the time the setter runs. HasDanteCard then still reads true from the kernel while the box may be showing false. The existing comment even admits that a refresh may be needed. After a successful removal or addition I raise HasDanteCard and DeviceCardType directly.

For the cancelled case I post the notification through the application's dispatcher instead of raising it inline. The binding is still in the middle of pushing the cleared value when the setter is running, and a notification raised at that moment can be swallowed or overwritten. Posting it lets the binding finish, after which the box re-reads the kernel and ticks itself again. Application.Current is already relied on by the dialog handlers in this class, so this brings in no new dependency, and it needs no extra using directive.

I considered raising the empty property name from every one of these setters, as the dialog handler does at the end of its work. That would be shorter, but it re-reads every binding on the page for one toggle, including any text box where the user has half-typed something. Naming the properties that follow from each flag is more honest about the dependency. The handler keeps its empty notification, which is suitable there because nearly every network value may have changed at once.

Nothing changes for the code that creates this view model: the tab's view model passes a device, the kernel and the communication manager, and the constructor is not involved. Every public property keeps its name and type. Subscribers simply receive more notifications than before, and under the correct name for DNS.

Tests should subscribe to PropertyChanged and record names. Setting UsesDHCP to false should record all four DHCP names, and setting StaticIPAddressEnable to true should record the same four and leave UsesDHCP false. Setting UsesDNS should record UsesDNS and not UseDNS. A bad DNS address followed by UsesDNS set to false should read 0.0.0.0. The dialog and the message box are modal, so the ordering in the handler and the cancelled removal are best checked by hand.

@@ -212,12 +212,18 @@
 				if ( !value )	// removing card
 				{
 					// The card is removed only if the user confirms, because removal also removes
-					// all crosspoints. On Cancel nothing changes, but the bound check box has
-					// already toggled, so it may need a refresh.
+					// all crosspoints.
 					if( MessageBoxResult.OK == C1MessageBox.Show(Properties.Resources.RemovingCardRemovesAllCrosspoints, Properties.Resources.CardRemovalWarning, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation ) )
 					{
 						uint cardID = _kernel.GetDeviceCardID( _device.ID, 0 );
 						_kernel.RemoveDeviceCard( _device.ID, cardID );
+						RaiseCardPropertiesChanged();
+					}
+					else
+					{
+						// Nothing changed, but the bound check box has already toggled. The refresh
+						// is posted so that it runs after the binding has finished this update.
+						Application.Current.Dispatcher.BeginInvoke( new Action( RaiseCardPropertiesChanged ) );
 					}
 				}
 				else	// adding card
@@ -238,6 +244,7 @@
 					// The card is placed in the system room, in slot 0, to match the slot the
 					// getter reads.
 					_kernel.AddDeviceCard( _device.ID, devCardType, _kernel.GetSystemRoom().ID, 0 );
+					RaiseCardPropertiesChanged();
 				}
 			}
 		}
@@ -301,10 +308,11 @@
 			{
 				_wGRDevice.EthernetValuesObject.DHCPEnable = value;
 
-				if ( !value )	// needed if not using DHCP so the values won't be of 0.0.0.0
+				if ( !value )	// a static setup must not keep an address that is not valid
 				{
 					ValidateIPAddresses();
 				}
+				RaiseDHCPPropertiesChanged();
 			}
 		}
 
@@ -316,14 +324,9 @@
 			}
 			set
 			{
-				// set the actual Kernel device
-				_wGRDevice.EthernetValuesObject.DHCPEnable = !value;
-				// Need to check all IP settings to ensure none of the fields have 0.0.0.0
-
-				if ( value )
-				{
-					ValidateIPAddresses();
-				}
+				// This is the DHCP flag seen from the other side. UsesDHCP sets the actual Kernel
+				// device, checks the addresses and announces the change.
+				UsesDHCP = !value;
 			}
 		}
 
@@ -340,25 +343,11 @@
 			{
 				_wGRDevice.EthernetValuesObject.DNSEnable = value;
 
-				if ( !value )	// needed if not using DNS so the values won't be of 0.0.0.0
-				{
-					ValidationAttribute ipValidate = new IPAddressValidationAttribute( String.Empty, true );
-
-					if ( !ipValidate.IsValid( DNSAddress1 ) )
-					{
-						DNSAddress1 = "0.0.0.0";
-						RaisePropertyChanged( "DNSAddress1" );
-					}
-
-					if ( !ipValidate.IsValid( DNSAddress2 ) )
-					{
-						DNSAddress2 = "0.0.0.0";
-						RaisePropertyChanged( "DNSAddress2" );
-					}
-				}
-				// The notification name is "UseDNS", but the property here is UsesDNS; bindings to
-				// UsesDNS do not get this notification.
-				RaisePropertyChanged( "UseDNS" );
+				if ( !value )	// unused DNS addresses must not keep text that is not valid
+				{
+					ValidateDNSAddresses();
+				}
+				RaiseDNSPropertiesChanged();
 			}
 		}
 
@@ -660,15 +649,16 @@
 
 				if ( vm.UserClickedOK )
 				{
-					// The addresses are applied before the DHCP and DNS flags. The flag setters
-					// then replace any still-invalid address with 0.0.0.0.
+					// All addresses, DNS included, are applied before the DHCP and DNS flags. When
+					// a flag is turned off, its setter replaces the invalid addresses it covers
+					// with 0.0.0.0, so it has to see the new values.
 					IPAddress = vm.IPAddress;
 					Subnet = vm.SubnetMask;
 					Gateway = vm.Gateway;
+					DNSAddress1 = vm.DNSAddress1;
+					DNSAddress2 = vm.DNSAddress2;
 					UsesDHCP = vm.UseDHCP;
 					UsesDNS = vm.UseDNS;
-					DNSAddress1 = vm.DNSAddress1;
-					DNSAddress2 = vm.DNSAddress2;
 					// An empty property name tells WPF that every property has changed, so all
 					// bindings refresh, including the Yes/No strings.
 					RaisePropertyChanged( string.Empty );
@@ -784,6 +774,45 @@
 				RaisePropertyChanged( "Gateway" );
 			}
 
+			ValidateDNSAddresses();
+		}
+
+		/// <summary>
+		/// Announces every property that follows from the card in slot 0.
+		/// </summary>
+		private void RaiseCardPropertiesChanged()
+		{
+			RaisePropertyChanged( "HasDanteCard" );
+			RaisePropertyChanged( "DeviceCardType" );
+		}
+
+		/// <summary>
+		/// Announces every property that follows from the device's DHCP flag.
+		/// </summary>
+		private void RaiseDHCPPropertiesChanged()
+		{
+			RaisePropertyChanged( "UsesDHCP" );
+			RaisePropertyChanged( "StaticIPAddressEnable" );
+			RaisePropertyChanged( "DoesNotUseDHCP" );
+			RaisePropertyChanged( "Connected_UsesDHCPString" );
+		}
+
+		/// <summary>
+		/// Announces every property that follows from the device's DNS flag.
+		/// </summary>
+		private void RaiseDNSPropertiesChanged()
+		{
+			RaisePropertyChanged( "UsesDNS" );
+			RaisePropertyChanged( "Connected_UsesDNSString" );
+		}
+
+		/// <summary>
+		/// Replaces each DNS address that is not valid with 0.0.0.0.
+		/// </summary>
+		private void ValidateDNSAddresses()
+		{
+			ValidationAttribute ipValidate = new IPAddressValidationAttribute( String.Empty, true );
+
 			if ( !ipValidate.IsValid( DNSAddress1 ) )
 			{
 				DNSAddress1 = "0.0.0.0";
